A WeatherLocation answers differently about its own name depending on how it was built. One that comes from the location search has a null WeatherLocationName, and one that comes from the condition lookup has a null WeatherLoctaionFullName, so code that shows a place has to know its origin or risks showing nothing. Both properties should give a usable name for either kind of location. If the supplied name is null or empty, the city and area should serve as the name, and only a location with none of these may stay nameless. Names that are supplied must come through unchanged.

WeatherLocation has two constructors, and each of them receives exactly one name. The five-argument form takes weatherLocationFullName and stores it in the field of that name. The eight-argument form takes weatherLocationName and stores it in the other field. Neither assigns the field it has no argument for, so that field keeps its default of null, and the comments on both constructors say as much.

The effect is that a reader of the object cannot simply ask it for its name. Whoever holds a location has to know whether it came from the search or from the condition lookup before choosing between WeatherLocationName and WeatherLoctaionFullName. Nothing on the object records which form was used, so the wrong choice shows up only as a null, which in a rendered page is most likely a blank label. That is a defect in how this class fills itself, because at the moment of construction it does hold a perfectly good name.

Take a search result built with code "X1", city "Oslo", area "Norway", full name "Oslo, Norway" and an empty zip code. Today WeatherLoctaionFullName gives "Oslo, Norway" and WeatherLocationName gives null. With the same city, area and name passed to the eight-argument form, the answers swap: WeatherLocationName gives "Oslo, Norway" and WeatherLoctaionFullName gives null. After the change both objects give "Oslo, Norway" from both properties.

There is a second way to end up nameless. The constructors store whatever string they are handed, and an empty one is stored as empty. The values probably come from XML attributes, so an empty or absent name is plausible, and I still have to check how the service reads a missing attribute. With an empty full name, city "Oslo" and area "Norway", the search form today gives "" for the full name and null for the short one, although the object knows perfectly well which place it describes. I want "Oslo, Norway" from both in that case.

I resolve the name in the constructors and leave the getters as plain reads. The fields are then final once the object is built, which suits a class that is a read-only holder, and both properties return the same stored text on every read. Doing the fallback inside the two getters would also work, but each would need its own order of preference, and the fields would still carry the asymmetry that causes the trouble.

I also considered passing an extra name through the constructors. MsnWeatherService calls the five-argument form with the code first and the eight-argument form with city and area first, and those calls should compile and bind as they do now. It has a single name to give in each case anyway, so a wider signature would only push the same duplication out to the caller. Both parameter lists therefore stay exactly as they are.

The rule itself goes into ResolveName, which both constructors share so that they cannot drift apart. A name that is neither null nor empty is returned as it is, with no trimming or reformatting, so every name that is readable today remains the same string. Only when there is no such name does it look at the city and area, which JoinCityAndArea puts together.

JoinCityAndArea has to cope with one half being absent, otherwise I would produce labels such as "Oslo, " or ", Norway". With city "Oslo" and an empty area it gives "Oslo", and with only the area it gives the area. When both are missing, ResolveName hands back the name it was given, so a null stays null and an empty string stays empty. I prefer that to inventing a placeholder text, since a caller that tests for a missing name can still do so. A name made only of spaces counts as supplied, because I test with IsNullOrEmpty and do not want to start judging content here.

The visible difference for callers is that a property that used to be null can now hold text. Code that uses a null WeatherLocationName to recognise a search result would stop working, and it is worth checking that nobody does this, though it would be an odd way to tell. In the corner case where the only name is an empty string and city and area are missing too, the property that was null becomes empty like its partner. Anything built on WeatherLocationCode is unaffected, as the code is stored by the same assignments as before.

I deliberately leave Longitude, Latitude and TimeZone alone. The search form has no values for them, so they remain 0 there, and unlike the name there is nothing else in the object from which they could be derived. The class comment should keep warning about that, since the remaining difference between the two forms is now limited to those three numbers.

Several comments become false and have to move with the behaviour. The class summary says that the constructor used decides which properties carry data, the five-argument form claims to leave WeatherLocationName null, and the eight-argument form claims the full name is set only on search results. I rewrite all three, and add a summary at WeatherLocationName that covers both name properties, because that is where someone choosing between them will look.

Tests should build a location through each constructor with a proper name and assert that both properties return precisely that string. They should then pass a null and an empty name with city and area present and expect "Oslo, Norway", repeat it with only one of the two present to pin down that no stray comma appears, and finish with everything missing to confirm that null stays null and empty stays empty. One more assertion that the city, area and code still land in their own properties guards against the differing argument orders being confused.

@@ -175,8 +175,9 @@
     }
 
     /// <summary>
-    /// Filled by one of two constructors that set different fields, and which constructor was used
-    /// decides which properties carry data.
+    /// Filled by one of two constructors. Each is given a single name, and both name properties
+    /// carry it whichever constructor was used. Longitude, Latitude and TimeZone carry data only
+    /// when the eight-argument form was used.
     /// </summary>
     public class WeatherLocation
     {
@@ -193,8 +194,9 @@
       
 
         /// <summary>
-        /// Takes the location code first. This is the form the location search uses, and it leaves
-        /// WeatherLocationName null and Longitude, Latitude and TimeZone at 0.
+        /// Takes the location code first. This is the form the location search uses. It is given no
+        /// short name, so WeatherLocationName holds the same text as WeatherLoctaionFullName, and
+        /// it leaves Longitude, Latitude and TimeZone at 0.
         /// </summary>
         public WeatherLocation(
             string weatherLocationCode,
@@ -207,7 +209,9 @@
             this.weatherLocationCode = weatherLocationCode;
             this.city = city;
             this.area = area;
-            this.weatherLocationFullName = weatherLocationFullName;
+            // The full name is the only name given here, so it serves as the short name as well.
+            this.weatherLocationFullName = ResolveName(weatherLocationFullName, city, area);
+            this.weatherLocationName = this.weatherLocationFullName;
             this.zipCode = zipCode;
 
         }
@@ -215,8 +219,8 @@
 
         /// <summary>
         /// Takes city and area first and the code third, unlike the five-argument form. This is the
-        /// form the condition lookup uses, and it leaves the full name null, so
-        /// WeatherLoctaionFullName is set only on search results.
+        /// form the condition lookup uses. It is given no full name, so WeatherLoctaionFullName
+        /// holds the same text as WeatherLocationName.
         /// </summary>
         public WeatherLocation(
             string city,
@@ -231,7 +235,9 @@
             this.city = city;
             this.area = area;
             this.weatherLocationCode = weatherLocationCode;
-            this.weatherLocationName = weatherLocationName;
+            // The short name is the only name given here, so it serves as the full name as well.
+            this.weatherLocationName = ResolveName(weatherLocationName, city, area);
+            this.weatherLocationFullName = this.weatherLocationName;
             this.zipCode = zipCode;
             this.longitude = longitude;
             this.latitude = latitude;
@@ -239,6 +245,41 @@
 
         }
 
+        /// <summary>
+        /// Returns the given name unchanged when it has text, and otherwise a name made from city
+        /// and area. When those are missing too, the given null or empty name is returned.
+        /// </summary>
+        private static string ResolveName(string name, string city, string area)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            string cityAndArea = JoinCityAndArea(city, area);
+
+            return string.IsNullOrEmpty(cityAndArea) ? name : cityAndArea;
+        }
+
+        /// <summary>
+        /// Joins city and area with a comma, or returns just one of them when the other is
+        /// missing, so that no stray comma is left.
+        /// </summary>
+        private static string JoinCityAndArea(string city, string area)
+        {
+            if (string.IsNullOrEmpty(city))
+            {
+                return area;
+            }
+
+            if (string.IsNullOrEmpty(area))
+            {
+                return city;
+            }
+
+            return city + ", " + area;
+        }
+
         public string City
         {
             get
@@ -264,6 +305,11 @@
             }
         }
 
+        /// <summary>
+        /// WeatherLocationName and WeatherLoctaionFullName both hold the name given to the
+        /// constructor, or city and area when that name was null or empty. They are null or empty
+        /// only when name, city and area were all missing.
+        /// </summary>
         public string WeatherLocationName
         {
             get
